The speaker icon next to each instrument only tells you whether the voice is muted. You cannot see its volume without right-clicking to open the slider. Nothing on the icon says that a left click mutes and a right click adjusts the volume. Hovering over the icon should show the voice's current volume, note when it is muted, and hint at the two clicks. It should stay up to date as mute or volume changes.

Right now the box shows one of two images, speaker.png or speaker_mute.png, and that is all the feedback it gives. setMute swaps the image and writes "1" or "0" to the engine's Mute property. trackBarVolume_Scroll writes the slider's value straight to the engine through setMEInstrVolume. Nothing shows the volume number unless the slider is opened, and the slider's LostFocus handler hides it again when it loses focus. The two mouse actions are also undiscoverable: a user sees a plain icon with no hint that left and right clicks do different things.

A tooltip from System.Windows.Forms fits this well. The namespace is already imported, a PictureBox supports it without extra work, and it costs no screen space in the track row. I will keep one ToolTip instance as a field and give the class a small helper that builds the text and calls SetToolTip on the box. I considered drawing the number onto the image, but the images come from the ImageManager and are stretched. Overlaying text would mean custom painting for little gain. Caching the volume in the box is another option, but it would copy the file's existing choice badly: every getter goes back to the engine through getMETrack, which follows whatever track the owner currently has. So the helper reads the volume through getMEInstrVolume and the mute state through getMute, both straight from the engine.

The text has to be refreshed wherever mute or volume changes from this box. setMute is called both from the constructor and from the left-click branch. Calling the helper at the end of setMute, after setMEInstrMute has written the value, covers the initial state and every toggle. The helper's getMute then reads back the value just written. trackBarVolume_Scroll is the only place the volume changes here, so it also calls the helper after writing. Opening the slider with a right click does not change anything, so it needs no refresh. Changes made to the engine from elsewhere will not show until the next toggle or scroll. That limitation is acceptable for a hover hint.

One edge case is the constructor. It now also reads the Volume property, which goes through System.Convert.ToInt32. This is probably safe, because the right-click path already parses the same value in the same way. The mute check reuses getMEInstrMute, so a stored value such as "2" still counts as not muted, and the tooltip agrees with the icon. A test should pin down that the tooltip text follows a mute toggle and a scroll. It should also check that the first line reads exactly as the engine values dictate.

Take an example where the engine holds Volume "80" and Mute "0". Today hovering shows nothing. With the tooltip, hovering shows "Volume: 80" followed by the line "Left click: mute, right click: set volume". After a left click, Mute becomes "1", the icon switches to speaker_mute.png, and the first line becomes "Volume: 80 (muted)". If the slider is then scrolled to 40, the engine receives "40" and the first line reads "Volume: 40 (muted)".

@@ -35,6 +35,7 @@
 		}
 		private void trackBarVolume_Scroll(Object obj, EventArgs e) {
 			setMEInstrVolume(mVolumeSlider.getVolume());
+			updateToolTip();
 		}
 		public int getMEInstrVolume() {
 			int propid = getMEInstrVolumeDescr().getId();
@@ -69,6 +70,16 @@
 			// engine track that owner's GuiTrack currently returns.
 			return mGuiTrackInstrument.getGuiTrack().getMusicEngineTrack();
 		}
+		private ToolTip mToolTip = new ToolTip();
+		// Shows the engine's current volume and mute state when hovering over the box.
+		private void updateToolTip() {
+			string text = "Volume: " + getMEInstrVolume().ToString();
+			if (getMute()==true) {
+				text += " (muted)";
+			}
+			text += "\nLeft click: mute, right click: set volume";
+			mToolTip.SetToolTip(this, text);
+		}
 		private void setMute(bool mute) {
 			if (mute==true) {
 				Image = dradevex.util.ImageManager.me().GetImage("speaker_mute.png");
@@ -77,6 +88,7 @@
 				Image = dradevex.util.ImageManager.me().GetImage("speaker.png");
 			}
 			setMEInstrMute(mute);
+			updateToolTip();
 		}
 		private bool getMute() {
 			return getMEInstrMute();
